Putting a unit into a party slot while it already sits in another slot of the same party leaves it in both places, and the unit it replaced is gone. There is also no way to rearrange a party without working out by hand where the leader ends up. I want placing a unit to be able, on request, to trade the two slots, and I want to trade any two slots directly, with the same unit leading afterwards. Callers should also be able to read a slot's unit and find a unit's slot. Existing calls must behave exactly as today.

SetUnitID takes a 1-based slot and an id and goes straight into a switch on the slot number, where case 1 assigns unit01_id and nothing else is consulted. It never asks whether the id is already somewhere else in the party. For a unit that comes from outside that is exactly right. For a unit that is already a member it is not, because the member is then written a second time and whatever stood in the target slot is overwritten.

A concrete party shows it. Take slots 10, 20, 30 and 0, with leaderIndex 3, so unit 30 leads. Calling SetUnitID(2, 30) today gives 10, 30, 30, 0 and leaderIndex stays 3. Unit 30 is present twice and unit 20 has vanished from the party, although the person arranging the party most likely only wants 30 to stand in second place.

A caller can of course repair this from outside, but it has to remember the displaced id, write it back to the old slot and then correct the leader. The last step is the easy one to forget: leaderIndex names a position, not a unit, so moving units around silently changes who leads. PartyData owns both the four ids and the index, so keeping them consistent during a rearrangement belongs here and not in each screen.

The core operation is therefore a trade between two slots, which I call SwapUnits. It reads both ids, writes them crosswise through SetUnitID, and then moves leaderIndex: if it equals the first slot it becomes the second, and if it equals the second it becomes the first. A leader in a third slot matches neither check and is left alone. So is an index of 0, which the comment on GetleaderId describes as no leader.

On top of that, SetUnitID gets an optional swapIfInParty argument that defaults to false. PartyChangePop calls it as Party.SetUnitID(UnitPartyNum, privdata.id), and that two-argument form still compiles and still reaches the same switch. I considered making the trade the default, but that changes the outcome for every existing caller, and some may already do their own clean-up before assigning. Whether that screen should opt in still has to be checked separately.

With the option on, the first example comes out as intended. SetUnitID(2, 30, true) finds unit 30 in slot 3, trades slots 3 and 2, and the party becomes 10, 30, 20, 0. leaderIndex goes from 3 to 2, so unit 30 still leads. When the id is not in the party at all, the lookup gives 0 and the call falls through to the ordinary assignment, so a newcomer replaces the occupant just as it does without the option.

Trading with an empty slot needs no special treatment. With 10, 20, 30, 0 and leaderIndex 1, SetUnitID(4, 10, true) yields 0, 20, 30, 10 and leaderIndex 4. The unit moves, its old place becomes empty, and the leader goes along. The plain call gives 10, 20, 30, 10 and leaves leaderIndex at 1.

An id of 0 does need care, because it means an empty slot and not a unit. Suppose the party is 10, 0, 30, 40 and someone clears slot 4 with the option on. If 0 were looked up like any other id, it would be found in slot 2, slots 2 and 4 would trade, and unit 40 would merely move instead of leaving. So the lookup is skipped for 0, and clearing a slot is always a plain write.

Slot numbers outside 1 to 4 are documented as leaving the party unchanged, and the option has to honour that. An unchecked trade would be destructive: exchanging slot 3 with slot 5 would read 0 for slot 5, write that 0 into slot 3, and then lose unit 30 because the write to slot 5 is ignored. SwapUnits therefore validates both numbers before touching anything. It returns false in that case, and also when both slots are the same, so a caller can tell whether anything was traded.

The trade needs to read a slot by number. GetleaderId already has that switch, with case 1 returning unit01_id, but using it to fetch an arbitrary member reads oddly, since its name speaks only of the leader. I move the switch under GetUnitID, the natural partner of SetUnitID, and let GetleaderId hand its argument on. Its signature stays, and every index still goes through the same switch, so SoloButtonController, which passes tData.leaderIndex, gets the same id as before.

The other building block is the opposite question, which slot holds a given id. GetUnitSlot walks the slots from 1 up to SLOT_COUNT and returns the first match, or 0 when there is none. I make both lookups public because a screen that offers rearranging needs the same answers to call SwapUnits with sensible numbers. The slot count becomes a private constant next to LEADER_UNIT, shared by the loop and the range check.

isPartyUnit currently compares its argument with all four ids in one expression. That is the same question with a yes-or-no answer, so it becomes a test for a nonzero slot. The case to watch is 0: today it is true as soon as any slot holds 0, and with the lookup it still is, because GetUnitSlot(0) returns the first empty slot, and that number is at least 1. UnitListController, which marks list items through this method, sees no difference.

A party that already contains a duplicate is not healed by any of this. With 7, 5, 7, 0, placing 7 in slot 2 with the option finds the lowest occurrence, trades slots 1 and 2, and gives 5, 7, 7, 0. I leave it so on purpose: a trade only permutes what is there, and dropping one of the two entries would be a decision about data this method has no grounds to make. The comment on GetUnitSlot states which occurrence wins.

Tests should pin down both worked examples, ids and leaderIndex together, and the plain two-argument call on the first party still producing the duplicate. Beyond that I want a trade where the second slot leads, one where an uninvolved slot leads, clearing a slot with the option on while another is empty, and slots 0 and 5 leaving everything unchanged with a false result. For the lookups, isPartyUnit(0) on a full party and on one with a gap covers the only value that behaves unusually.

@@ -1,8 +1,9 @@
 /*
  * Holds one party: an id, a name, four unit ids in slots 1 to 4 and a 1-based leaderIndex that
  * points at one of those slots. Instances are filled from server JSON by Set and are then
- * duplicated with Clone, overwritten in place with Copy, or changed slot by slot. A unit id of 0
- * is treated as an empty slot by EmptyCount and GetleaderId.
+ * duplicated with Clone, overwritten in place with Copy, changed slot by slot, or rearranged with
+ * SwapUnits, which keeps the same unit as leader. A unit id of 0 is treated as an empty slot by
+ * EmptyCount and GetleaderId, and SetUnitID never swaps for it.
  */
 using LitJson;
 using System;
@@ -11,6 +12,9 @@
 {
     // leaderIndex values: unit01 to unit04
     public enum LEADER_UNIT { A = 1, B, C, D }
+
+    // number of unit slots; slots are numbered from 1 to SLOT_COUNT
+    private const int SLOT_COUNT = 4;
 
     public long id { get; private set; }
 
@@ -75,9 +79,23 @@
     }
     /// <summary>
     /// num is the 1-based slot; any value outside 1 to 4 leaves the party unchanged.
-    /// </summary>
-    public void SetUnitID(int num, long id)
-    {
+    /// By default the id is only written to slot num, so a unit that is already in the party ends
+    /// up in two slots. With swapIfInParty such a unit trades places with the content of slot num
+    /// instead, and the leader is kept as described at SwapUnits. An id of 0 always just empties
+    /// the slot.
+    /// </summary>
+    public void SetUnitID(int num, long id, bool swapIfInParty = false)
+    {
+        if (swapIfInParty && id != 0)
+        {
+            int currentSlot = GetUnitSlot(id);
+            if (currentSlot != 0)
+            {
+                SwapUnits(currentSlot, num);
+                return;
+            }
+        }
+
         switch (num)
         {
             case 1:
@@ -123,6 +141,42 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges the ids of two 1-based slots. leaderIndex moves along with the slot content it
+    /// points at, so the same unit leads before and after. One of the slots may be empty, which
+    /// simply moves the other unit there. E.g. 10, 20, 30, 0 with leaderIndex 3 becomes
+    /// 10, 30, 20, 0 with leaderIndex 2 after SwapUnits(2, 3).
+    /// Returns false and changes nothing if a slot is outside 1 to 4 or both slots are the same.
+    /// </summary>
+    public bool SwapUnits(int slotA, int slotB)
+    {
+        if (!IsValidSlot(slotA) || !IsValidSlot(slotB) || slotA == slotB)
+        {
+            return false;
+        }
+
+        long unitA = GetUnitID(slotA);
+        long unitB = GetUnitID(slotB);
+        SetUnitID(slotA, unitB);
+        SetUnitID(slotB, unitA);
+
+        if (leaderIndex == slotA)
+        {
+            leaderIndex = slotB;
+        }
+        else if (leaderIndex == slotB)
+        {
+            leaderIndex = slotA;
+        }
+
+        return true;
+    }
+
+    private bool IsValidSlot(int num)
+    {
+        return num >= 1 && num <= SLOT_COUNT;
+    }
+
     public void SetLeaderIndex(int index)
     {
         this.leaderIndex = index;
@@ -134,7 +188,15 @@
     /// </summary>
     public long GetleaderId(int leaderIndex)
     {
-        switch (leaderIndex)
+        return GetUnitID(leaderIndex);
+    }
+
+    /// <summary>
+    /// num is the 1-based slot; an empty slot and any value outside 1 to 4 both return 0.
+    /// </summary>
+    public long GetUnitID(int num)
+    {
+        switch (num)
         {
             case 1:
                 return unit01_id;
@@ -205,6 +267,23 @@
     /// </summary>
     public bool isPartyUnit(long userUnitId)
     {
-        return userUnitId == unit01_id || userUnitId == unit02_id || userUnitId == unit03_id || userUnitId == unit04_id;
+        return GetUnitSlot(userUnitId) != 0;
+    }
+
+    /// <summary>
+    /// Returns the 1-based slot that holds the id, or 0 if no slot does. If the id sits in several
+    /// slots the lowest slot wins, unlike SetleaderIndex. Passing 0 finds the first empty slot.
+    /// </summary>
+    public int GetUnitSlot(long userUnitId)
+    {
+        for (int num = 1; num <= SLOT_COUNT; num++)
+        {
+            if (GetUnitID(num) == userUnitId)
+            {
+                return num;
+            }
+        }
+
+        return 0;
     }
 }
